Exporting a form with many labels to PDF spends more time than it should styling each label's font. For every label with bold, italic or underline set, the font's style is changed once per flag by passing a style name that the PDF library must parse each time. That happens for every label in every exported document. Each label's font should get its styles in a single cheap step, with no text parsing. The resulting fonts must be exactly as they are today, including any style the font already carries.

The method that styles a label's font, ApplyStyleToFont, runs once for every label that WriteElement draws, so it is on the hot path of the export. It checks the three flags on the TextFormatDescriptor and calls font.SetStyle with the strings "bold", "italic" and "underline". A label with all three flags set makes three separate calls into the font.

The string overload of SetStyle is the costly part. It has to turn its argument into a style value by searching the text for each known style keyword, and it does this again on every call. In the .NET port those searches are probably culture-sensitive string lookups, which cost far more than an integer operation. Nothing about the style names changes between labels or between documents, so this parsing is repeated work with a constant result.

The library also has an integer overload, SetStyle(int), and the Font class exposes the BOLD, ITALIC and UNDERLINE constants. Those constants are the values the names resolve to. I can build the mask from the three flags with plain bitwise ORs and give it to the font in one call. Even a label with all three flags then costs one property read and one setter call.

The two overloads do not behave the same, and I have to account for that. The named overload merges the parsed value into the font's current style, and an undefined style (Font.UNDEFINED) counts as Font.NORMAL first. The integer overload assigns the value directly. If I passed only the requested mask, a context font that is already bold would lose its bold when the label asks only for italic. So I read font.Style, map UNDEFINED to NORMAL the same way the named overload does, OR in the requested mask, and pass the combined value to SetStyle(int). This is the same arithmetic the current calls perform one flag at a time, done in a single step.

One more detail has to stay the same. Today a label with no flags set never calls SetStyle, so a font with an undefined style keeps it. If I always wrote the merged value back, an UNDEFINED font would quietly become NORMAL. To keep that case as it is, the method returns as soon as the requested mask is Font.NORMAL, before it touches the font. The existing guard that returns early for a null format or a null font stays where it is.

I keep the flag-to-bit mapping in a small private static helper that returns the mask. The font-touching method then only deals with merging and assigning. The helper reads only the three booleans, so it needs no instance state. I considered a precomputed table indexed by the three flags, but a table adds a lookup without saving anything measurable over three ORs. It would also hide the plain correspondence between flags and constants. I am also not touching how the font itself is obtained. Where the font comes from, the context copy or the provider file, is a separate concern from styling, and it stays as it is.

Two examples show the results match. Take a context font with style NORMAL, which is 0, and a label with bold and underline. The current calls produce 0|1 = 1 and then 1|4 = 5. The new code computes a mask of 1|4 = 5, reads 0, and sets 0|5 = 5. Now take a context font that is already bold and a label with only italic. Today that gives 1|2 = 3. The new code reads 1, ORs in 2, and sets 3. An UNDEFINED font with italic requested becomes 0 and then 2 under both versions. An UNDEFINED font with no flags stays at -1 under both.

The comment inside ApplyStyleToFont currently says each set flag adds its style through SetStyle. After the change that would be false, so I rewrite it. The new comment says that the flags are gathered into one mask, that several styles can still be active together, and that a null format or font, or a format with no flag set, leaves the font unchanged. I also add a short note on why the font's current style is merged in, because the replacing behaviour of SetStyle(int) is easy to overlook later. The method's signature and its call from WriteElement stay the same. Nothing outside the class sees a difference, since LabelAdapter is still created and called the same way.

A test should pin down the resulting Font.Style values. It should cover each single flag, all three flags together, and no flags, on three kinds of font: one whose style is NORMAL, one that already carries a style such as bold, and one that is UNDEFINED. The UNDEFINED case with no flags is the one most likely to regress, because it must still come out as -1. The case of a pre-styled font with a different flag is the one that would catch a plain assignment of the mask.

This needs no new import. Font and its constants come from iTextSharp.text, which the file already uses, and the Style property and SetStyle(int) belong to that same class. The mask values are the library's own constants, not literals, so the mapping stays correct if the constants are ever read elsewhere. Label output, text, alignment and size handling are all unaffected.

@@ -48,14 +48,31 @@
             if (format == null || font == null)
                 return;
 
-            // Each set flag adds its style through SetStyle, so several can be active at once; a
-            // null format or font leaves the font as it is.
+            // The set flags are gathered into one style mask, so the font is touched at most once
+            // and no style name has to be parsed; several styles can still be active at once, and
+            // a null format or font, or a format with no flag set, leaves the font as it is.
+            var requested = GetStyleMask(format);
+            if (requested == Font.NORMAL)
+                return;
+
+            // SetStyle(int) replaces the style, so the font's own style is kept by merging it in,
+            // the way the named overload does: an undefined style counts as normal.
+            var style = font.Style;
+            if (style == Font.UNDEFINED)
+                style = Font.NORMAL;
+            font.SetStyle(style | requested);
+        }
+
+        private static int GetStyleMask(TextFormatDescriptor format)
+        {
+            var mask = Font.NORMAL;
             if (format.TextBold)
-                font.SetStyle("bold");
+                mask |= Font.BOLD;
             if (format.TextItalic)
-                font.SetStyle("italic");
+                mask |= Font.ITALIC;
             if (format.TextUnderline)
-                font.SetStyle("underline");
+                mask |= Font.UNDERLINE;
+            return mask;
         }
 
         private void WriteAlignment(PdfPCell cell, Paragraph paragraph, LabelContentControl label)
